SpotDetectByMS2 stores a spot for every MS/MS spectrum that has a precursor, however weak the detected peak is, so noise-level spots end up beside real ones. Let callers optionally give a cutoff ratio to the strongest intensity. Calls passing only the path must store what they store today.

Today SpotDetectByMS2 takes only the path. Once a spectrum has a precursor m/z, the result of RFD.PeakDetect goes straight into SPC.Add, and nothing looks at top_sigInt in between. A precursor picked from near the noise therefore yields a spot with the same standing as a strong one, and a caller has no way to say how weak is too weak.

I express the limit as a ratio to the strongest intensity rather than an absolute value, because absolute intensities differ from one measurement to the next and PickupSignalProcess is already called with a ratio. The measurement summary supplies the maximum, so the cutoff can be settled once before the loop. I compare the peak top, not the integrated intensity, since a top and a summary maximum are probably the same sort of quantity while an integral is not. The check has to follow detection, because the top is unknown until then.

Take a strongest intensity of 2.0e6 and a ratio of 0.01, which gives a cutoff of 2.0e4. A spot with a top of 5.0e3 is added at present and will be left out; one with 3.0e4 is added either way. A top exactly at 2.0e4 stays, as only lower values are dropped. With no ratio, or one of zero or below, the cutoff is negative infinity, so even a zero or negative top passes and the summary is not read at all. That is safer than multiplying by zero, which would reject a negative top if the detector ever returns one.

The parameter is optional, so callers that pass just the path still compile, though assemblies built against the old signature need a rebuild. The combined routine keeps storing every spot, and its comment about repeating this pass has to say so. A test should pin that the path-only call keeps every spot, that a small ratio drops only the weaker ones, and that a top equal to the cutoff survives. With DEBUG on, a dropped spot gets its own console line, so a missing one can be explained.

@@ -55,7 +55,9 @@
 
         /// <summary>make peak detection results of all MS/MS spectra</summary>
         /// <param name="RDAMpath">Full pathname to a RDAM file</param>
-        public static void SpotDetectByMS2(string RDAMpath)
+        /// <param name="cutoffRatio">cutoff ratio of the spot's peak top to the strongest intens.;
+        /// all spots are kept if zero or less</param>
+        public static void SpotDetectByMS2(string RDAMpath, double cutoffRatio = 0.0)
         {
             using (RDAMfileDataAccess DA = new RDAMfileDataAccess(RDAMpath))
             {
@@ -66,6 +68,11 @@
                 // some other type.
                 RDAM_FunctionElem func = (RDAM_FunctionElem)meas.Function;
                 
+                // Without a positive ratio the cutoff is below any intensity, so every spot passes.
+                double cutoff = (cutoffRatio > 0.0)
+                    ? cutoffRatio * meas.Header.SmryMS.MaxIntensity
+                    : double.NegativeInfinity;
+
                 // 2u and '\0' follow the level/polarity convention of AbfToRdamParams, where '\0'
                 // is the polarity used when none is chosen.
                 RDAM_Scan ret = func.RetrieveRange_Raw(2u, '\0', false);
@@ -87,6 +94,15 @@
                         // The cast of the nullable precursor cannot fail here because of the null
                         // check above.
                         PEAK_DETECTED Sproj = RFD.PeakDetect((double)(spc.PrecursorMz), spc.ScanNum, spc.RTmin);
+
+                        if (Sproj.top_sigInt < cutoff)
+                        {
+                            if (DEBUG)
+                            {
+                                System.Console.WriteLine("Dropped spot int={0:e2} cutoff={1:e2}", Sproj.top_sigInt, cutoff);
+                            }
+                            continue;
+                        }
 
                         SPC.Add(Sproj.mz_range, Sproj.rt_range,
                             Sproj.peaks_included, Sproj.top_mz, Sproj.top_rt, Sproj.top_sigInt,
@@ -139,7 +155,8 @@
                 // PickupSignalProcess.
                 MSdata.PDS.Write_Elem(proj, RDAM_PDS_VERSION_ID.PDS_VERSION_SMPLSEL);
                 
-                // The MS/MS pass repeats SpotDetectByMS2 without its DEBUG output.
+                // The MS/MS pass repeats SpotDetectByMS2 without its DEBUG output and without a
+                // cutoff: every spot is kept, as cutoffRatio applies to the picked scan only.
                 RDAM_Scan ret = func.RetrieveRange_Raw(2u, '\0', false);
 
                 RawPeakDetect RFD = new RawPeakDetect(func, 2.0, 0.2);
